Opening the patient list in one section of the left menu pushes that section's lower buttons down by the list height, but the sections below it never move. The open list and the pushed-down buttons end up drawn over the next section's buttons. Every section that follows an open list should drop by that list's height, and by the combined height when several lists above it are open. Sections should return to their start positions when the lists close. As it stands, the menu is unusable whenever a patient list is open in any section except the last.

Each section chains to the one above it through `previous`. In `Update` it places itself at `_prevAnchoredPosition - previous.GetSize()`, with `_prevAnchoredPosition` captured once in `Start`. The mechanism for following the section above is already there, but `GetSize` returns `Vector2.zero` unconditionally. The comment above that return even states the consequence: a previous section never moves this one.

Inside a section, `Update` does grow the layout. While `isContentActive` is set, the button at `contentIndex` sits `45 + contentSize` below the one before it, so the section's extent grows by the content height. Nothing reports that growth outward, so the next section stays where it started and overlaps. Take section A with content 200 high and its list open, and section B whose `previous` is A. Today A's button 1 lands 245 below button 0, 200 further down than when the list is closed, and B stays at its start position. Everything in A below the list now overlaps B by 200 units.

The fix belongs in `GetSize`, because the subtraction in `Update` already expects it to describe how much extra room the section above takes. A single section's open list is not enough, though. B's start position is fixed, so when B moves down 200 because of A, a section C after B must also move 200 even if B's own list is closed. So `GetSize` has to return the whole chain: this section's open content height plus the heights of every section above it. I walk `previous` in a loop instead of recursing, and I stop if the chain ever comes back to the starting section. A miswired `previous` that leads back to the starting section then cannot make the menu loop forever.

I considered having each section read the previous section's current `anchoredPosition` and offset from that. That depends on the order in which Unity runs the sections' `Update` calls, so a section could lag a frame behind a change above it. The approach I chose uses only flags and the content's `sizeDelta`, which do not change during layout. The result is therefore the same whatever order the sections update in.

The height rule should exist in one place so that the space a section reserves for its own buttons and the space it reports to the section below can never differ. I pull it into a small private helper. The helper returns 0 when there is no `content` or the list is closed, and the absolute `sizeDelta.y` otherwise. The old `Update` line took the raw `sizeDelta.y`, and only the button stacking applied `Mathf.Abs`. Using the absolute value in the helper leaves the stacking unchanged, because the `Mathf.Abs` there now receives a value that is already non-negative. `Update` calls the helper for `contentSize` inside its existing `if (content)` block.

Worked through with the new lines: with A open at 200 and B closed, `B.GetSize()` yields (0, 200) and B moves 200 down from its start. C, chained to B, gets `C.GetSize()` of (0, 200) from B's 0 plus A's 200 and drops by the same amount. If B is also open with 150, C drops 350. When every list closes, every `GetSize` is zero and all sections go back to the positions recorded in `Start`. A section with no `previous` is not repositioned at all, as before. Its own `GetSize` still counts its content for whoever follows it.

Several comments are now wrong and need updating. The note inside `GetSize` about always being zero goes. The position step in `Update` gets a short explanation of the cumulative offset. The header comment describing what `Update` does each frame should also mention that the section follows the open lists above it. `GetSize` keeps its name and public signature, because other sections call it.

A test should build a chain of three sections and check C's y offset in four cases: every list closed gives 0, only A open gives A's content height, A and B open gives their sum, and all closed again gives 0. A second test should confirm that A's own buttons keep the 45 plus content spacing when its list is open, and that swapping the update order of the sections gives the same positions.

@@ -2,7 +2,9 @@
  * Drives one collapsible section of the left menu. Each frame, Update shows only the panel and
  * selection marker at _selectedIndex while the section is selected. It also restacks the buttons
  * vertically, leaving room for the patient list content after the second button, and disables the
- * entry of the manager's current patient. The selection and toggle methods only change flags and
+ * entry of the manager's current patient. The section itself is moved down by the height of every
+ * open patient list in the sections above it, so lists never overlap the following sections.
+ * The selection and toggle methods only change flags and
  * the patient list, so their effect appears on the next Update.
  */
 using System.Collections.Generic;
@@ -61,12 +63,14 @@
             
 
             //position
+            // GetSize of the previous section already includes every open list further up the
+            // chain, so this section only needs its own start position minus that total.
             if (previous)
                 GetComponent<RectTransform>().anchoredPosition = _prevAnchoredPosition - previous.GetSize();
 
             if (content)
             {
-                float contentSize = isContentActive ? content.GetComponent<RectTransform>().sizeDelta.y : 0;
+                float contentSize = GetContentHeight();
                 // Buttons are stacked 45 units apart, starting from the first one's start
                 // position; the button at contentIndex drops further by the content height while
                 // the list is open. With content 200 high and open, button 1 sits 245 below button
@@ -107,9 +111,28 @@
 
         public Vector2 GetSize()
         {
-            // Always zero, so a previous section never shifts this one away from its starting
-            // position.
-            return Vector2.zero;
+            // The extra height this section takes up below its start position: its own open
+            // patient list plus whatever the sections above it add, so a section further down
+            // moves by the total of every open list above it.
+            float height = 0;
+            for (LeftMiniPanel panel = this; panel != null; panel = panel.previous)
+            {
+                height += panel.GetContentHeight();
+                if (panel.previous == this)
+                    break;
+            }
+            return Vector2.up * height;
+        }
+
+        /// <summary>
+        /// Height the open patient list adds below the button at contentIndex, or 0 while the list
+        /// is closed or the section has no content.
+        /// </summary>
+        private float GetContentHeight()
+        {
+            if (!content || !isContentActive)
+                return 0;
+            return Mathf.Abs(content.GetComponent<RectTransform>().sizeDelta.y);
         }
 
         public void TogglePatientList()
